A filter built with WherePropertyIn takes values of any kind, whatever type the property is declared with. A Double property accepts 1.5, but a plain 2 is stored as an integer, and the mismatch only surfaces once the request is encoded, far from the call that caused it. Whole numbers given for a Double property should filter just as the equal doubles do. Any other values whose kind differs from the type of a named, filterable property should be refused with an ArgumentException at the WherePropertyIn call. Matching calls and empty value lists must behave as they do today.

Each WherePropertyIn overload decides the kind of its values from the C# array type alone. The Int32 overload runs every element through DiscriminatedValue.FromInteger, the String overload through FromString, and so on. None of them looks at what the property itself declares. The property is simply put beside the values, and the pair travels on unchecked.

The declared type comes into play only in Encode. The switch there branches on expr.Property.ValueType.Tag, and the comment above it says each value is read through the accessor that matches that type. So two independent choices have to agree: the overload the compiler picked, and the tag the property carries. Nothing ties them together, and that is the cause of the problem.

The most likely way to get this wrong is also the most innocent one. Take the property from that comment, a Double named Length. Calling WherePropertyIn with 1.5 and 2 binds to the Double overload, because 1.5 forces it, and the entry is the documented one with 1.5 and 2.0. Calling it with 2 alone binds to the Int32 overload, because an int argument fits Int32 better than Double. The caller sees the same method and the same property, and has no hint that the second call stores a different kind of value.

Under the present lines that second call produces DiscriminatedValue.FromInteger(2) attached to a Double property. When Encode handles it, the Double branch asks an integer value for its double. What comes back depends on DiscriminatedValue, which I still have to check, but it is probably an option without content whose value cannot be read. Either way the filter is not the one the caller meant.

The distance makes it worse. FindResource calls FindRequest.Encode on the request it holds, so the trouble shows up while a query is being prepared, long after the chain that built it has returned. By then a request may carry several filters, and nothing points at the WherePropertyIn call with the wrong argument. The overload is the right place to speak up, since both the property and the kind of value are known there.

For integers on a Double property I want the call to work, not to fail. Every Int32 converts to a Double exactly, so nothing is lost, and the caller's intent is plain. The Int32 overload therefore checks for a Double tag first, converts its values and hands them to the Double overload. With Length and 2, the stored value becomes FromDouble(2.0), the Double branch finds a double, and the resulting list holds 2.0, just as it would had the caller written 2.0.

I do not widen in the other direction. A Double such as 2.5 can never equal an integer, and turning 2.0 into 2 would make acceptance depend on the particular number. Text is not parsed either, because that would bring in questions of culture and format that the request has no business settling. Doubles on an Integer property, strings on a Double property and the other mixed pairs are refused.

The refusal is an ArgumentException naming the property, its declared type and the kind supplied. For a String property called Name given the Boolean true, the present code stores FromBoolean(true) and leaves the String branch to deal with it. The new check throws at once, and the message says that the property Name is declared as String and cannot be filtered by Boolean values. Somebody reading that can fix the call without knowing how the query is encoded.

I considered repairing this inside Encode instead, by testing each value's content and converting there. That would keep the overloads short, but it leaves the error late, and it relies on more of DiscriminatedValue than the overloads need. It would also let a request exist that can never be encoded properly. Since requests are immutable and chainable, refusing the bad link in the chain fits better: the earlier request stays usable and no faulty one is ever returned.

The check must not reach further than the real problem. An empty value list contains nothing of the wrong kind, so it passes whatever the declared type, and code that filters on a possibly empty array keeps working. I test that with Any on the caller's array, which for a null array throws the same ArgumentNullException as the Select that follows it, so the check brings no new kind of failure there.

Two more cases pass through on purpose. A property without a display name, and one whose declared type is none of Boolean, Double, Integer, String or Link, probably produce no entry when encoded, so the kind of their values is never looked at. Throwing for them would turn a call that is harmless today into an error. A small helper lists the five types and has to stay in step with the cases of the switch, so its summary says so. Whether silently ignoring such filters is desirable is a separate question that I leave alone.

Callers notice two things. Integers for a Double property now filter as doubles, and mismatched calls now throw earlier, from WherePropertyIn. One fringe case changes with that: a String overload called with only a null element on a Double property may today end up as an empty list, since values without content are removed, and it will now be refused. I accept that, because the overload is still the wrong one for the property. A null property also fails sooner, but the parameter is already marked NotNull.

Encode itself can stay as it is, since it goes on reading values through the declared type. Its comment deserves an addition, though: the agreement it relies on is now guaranteed for a FindRequest, while any other implementation of IFindRequest still has to provide it. The public overloads also gain summaries with the exception documented, because a method that now refuses some arguments should say which ones.

Tests should pin the widening first: Length filtered by 2 and by 2.0 must encode to equal entries, and a negative integer or Int32.MaxValue must arrive as the same number. Then each overload needs one matching call that still succeeds and one mismatched call that throws ArgumentException before anything is executed, with doubles on an Integer property among them. Finally, an empty array of the wrong kind, an unnamed property and a property of an unlisted type should all pass without an exception, so that nobody tightens the check by accident.

@@ -128,10 +128,62 @@
       return result;
     }
 
+    /// <summary>
+    /// Tells whether Encode writes a filter entry for properties declared with this type. The
+    /// cases have to stay in step with the switch in Encode.
+    /// </summary>
+    private static Boolean IsEncodedType(DiscriminatedValueTag tag) {
+      switch (tag) {
+        case DiscriminatedValueTag.Boolean:
+        case DiscriminatedValueTag.Double:
+        case DiscriminatedValueTag.Integer:
+        case DiscriminatedValueTag.String:
+        case DiscriminatedValueTag.Link:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Refuses values of a kind other than the property's declared type. Encode reads each value
+    /// through the accessor for the declared type, so a value of another kind cannot be encoded.
+    /// </summary>
+    private static void RequireDeclaredType(
+      [NotNull] IWebApiProperty property, DiscriminatedValueTag suppliedTag, Boolean hasValues
+    ) {
+      var declaredTag = property.ValueType.Tag;
+      // An empty value list holds nothing of the wrong kind.
+      if (!hasValues || declaredTag == suppliedTag) {
+        return;
+      }
+      // Encode writes no entry for these properties, so the kind of their values never matters.
+      var name = property.DisplayName;
+      if (name.IsNone || !IsEncodedType(declaredTag)) {
+        return;
+      }
+      throw new ArgumentException(
+        String.Format(
+          "The property \"{0}\" is declared as {1} and cannot be filtered by {2} values.",
+          name.Value,
+          declaredTag,
+          suppliedTag
+        ),
+        "property"
+      );
+    }
+
+    /// <summary>
+    /// Adds a filter that lists the Boolean values the property may take.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Values are given, but the property is declared with another filterable type.
+    /// </exception>
     [NotNull]
     public FindRequest WherePropertyIn(
       [NotNull] IWebApiProperty property, [NotNull] params Boolean[] booleanValues
     ) {
+      RequireDeclaredType(property, DiscriminatedValueTag.Boolean, booleanValues.Any());
       // ToArray evaluates the conversion once, so the expression keeps fixed values rather than
       // re-reading the caller's array on each enumeration.
       var valueSet = booleanValues
@@ -141,10 +193,17 @@
       return new FindRequest(this, new InExpression(property, valueSet));
     }
 
+    /// <summary>
+    /// Adds a filter that lists the Double values the property may take.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Values are given, but the property is declared with another filterable type.
+    /// </exception>
     [NotNull]
     public FindRequest WherePropertyIn(
       [NotNull] IWebApiProperty property, [NotNull] params Double[] doubleValues
     ) {
+      RequireDeclaredType(property, DiscriminatedValueTag.Double, doubleValues.Any());
       var valueSet = doubleValues
         .Select(d => DiscriminatedValue.FromDouble(d))
         .ToArray()
@@ -152,10 +211,24 @@
       return new FindRequest(this, new InExpression(property, valueSet));
     }
 
+    /// <summary>
+    /// Adds a filter that lists the Integer values the property may take. For a Double property
+    /// the values are widened to doubles.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Values are given, but the property is declared with a filterable type other than Integer
+    /// or Double.
+    /// </exception>
     [NotNull]
     public FindRequest WherePropertyIn(
       [NotNull] IWebApiProperty property, [NotNull] params Int32[] integerValues
     ) {
+      // The compiler picks this overload for whole-number literals, so a Double property filtered
+      // by 2 arrives here rather than at the Double overload.
+      if (property.ValueType.Tag == DiscriminatedValueTag.Double) {
+        return WherePropertyIn(property, integerValues.Select(i => (Double)i).ToArray());
+      }
+      RequireDeclaredType(property, DiscriminatedValueTag.Integer, integerValues.Any());
       var valueSet = integerValues
          .Select(i => DiscriminatedValue.FromInteger(i))
          .ToArray()
@@ -163,10 +236,17 @@
       return new FindRequest(this, new InExpression(property, valueSet));
     }
 
+    /// <summary>
+    /// Adds a filter that lists the String values the property may take.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Values are given, but the property is declared with another filterable type.
+    /// </exception>
     [NotNull]
     public FindRequest WherePropertyIn(
       [NotNull] IWebApiProperty property, [NotNull] params String[] stringValues
     ) {
+      RequireDeclaredType(property, DiscriminatedValueTag.String, stringValues.Any());
       var valueSet = stringValues
          .Select(s => DiscriminatedValue.FromString(s))
          .ToArray()
@@ -174,10 +254,17 @@
       return new FindRequest(this, new InExpression(property, valueSet));
     }
 
+    /// <summary>
+    /// Adds a filter that lists the links the property may hold.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Values are given, but the property is declared with another filterable type.
+    /// </exception>
     [NotNull]
     public FindRequest WherePropertyIn(
       [NotNull] IWebApiProperty property, [NotNull] params IWebApiLink[] linkValues
     ) {
+      RequireDeclaredType(property, DiscriminatedValueTag.Link, linkValues.Any());
       // Unlike the other overloads, link conversion also needs the service, which FromLink
       // receives as its first argument.
       var valueSet = linkValues
@@ -262,6 +349,9 @@
           // through the matching accessor after values without content are removed. For a Double
           // property named Length with values 1.5 and 2, the entry is {Property: "/Length", In:
           // [1.5, 2.0]}.
+          // WherePropertyIn refuses values of another kind and widens integers given for a Double
+          // property, so the accessor fits every value of a FindRequest. Any other IFindRequest
+          // has to supply values that match the declared type itself.
           switch (expr.Property.ValueType.Tag) {
             case DiscriminatedValueTag.Boolean:
               var booleanFilter = new Dictionary<String, Object>() {
